The two MD5 key builders near the end of this class are near-copies of each other. Reading the sample, appending the factory update folder's size digits and hashing are written out twice, and only the range rules differ. Any future fix to the sampling or the key format has to be made in both copies, and nothing keeps them in step. Please merge them so one path builds every key. Both overloads must keep their exact current results: the same key strings, the same empty-key cases and the same log messages.

The class builds two kinds of key. The piece overload of GenerateMD5 takes an offset, a piece size and a 1-based piece number. It works out where that piece of the image starts and how long it is, clamps the length to the end of the file, and samples the bytes. If the clamped length is at least twice encryptSizeInByte, it takes the first and last encryptSizeInByte bytes. Otherwise it takes the whole range. It then appends the factory update folder's byte total as one byte per digit, hashes everything with MD5 and returns lowercase hex. The two-argument overload does the same things in the same order. The only differences are that it starts at position 0 and uses the file length as the range length.

Almost all of the second overload repeats the first: the early return when neither the file nor the folder exists, the BinaryReader with its try, catch and finally, the "Case I" and "Case II" branches, the loop that turns digits into bytes, the length bookkeeping for the combined buffer, and the hashing block with its own catch. The only real difference is how the range is chosen. That is the weakness. Anyone who changes how the image is sampled, or how the folder total joins the key, has to remember the second copy. If the copies drift apart, the last-piece key written for the factory-only case would follow a different rule from the other keys.

I plan to separate the two concerns. The piece overload keeps its signature and its range arithmetic, and nothing else. It computes dataOffset and dataSize with the same branch as today: piece 1 starts at 0 and runs pieceSizeInByte minus offsetInByte; piece n starts at pieceSizeInByte times (n − 1) minus offsetInByte and runs pieceSizeInByte. It then passes these to a new private helper, GenerateSampledKey, which takes a file path, a folder path, a start position and a length. The helper's body is the existing body of the piece overload, minus the offset calculation that now happens before the call. The reading, sampling, digit appending and hashing stay as they are, in the same order, with the same log captions.

The whole-file overload becomes a single call: start 0, length long.MaxValue. The helper already sets the stream position to dataOffset and clamps with Math.Min(dataSize, Length − Position). With a start of 0 and a length of long.MaxValue, the clamp gives exactly the file length, which is the realSize the old overload read straight from BaseStream.Length. In the "Case I" branch, the second read position dataOffset + realSize − encryptSizeInByte becomes 0 + Length − encryptSizeInByte, the same position the old code computed. The sum cannot overflow because dataOffset is 0. The "Case II" branch reads (int)realSize bytes from position 0 as before.

The code suggests another way: keep two bodies and move only the shared tail (digits and hashing) into a helper. That still leaves the reader block, the most delicate part, written twice. Another option is to make the whole-file overload call the piece overload with invented piece arguments, such as an offset of 0 and a piece size equal to the file length. That needs the file length before the call, opens the file one more time, and hides the intent behind arithmetic. Passing an explicit start and length says directly what is being hashed.

I keep the caption text "RecoveryMediaInfoManager.GenerateMD5" in the helper's catch blocks. The log format is not what this task is about, and anyone searching logs for that caption should still find these failures. The "Case I" and "Case II" messages also stay as they are.

An example for the piece path. Take a 9000 MB image, sizeDefaultPE of 800 MB and a 4000 MB medium, so offsetInByte is 800 MB and pieceSizeInByte is 4000 MB. For piece 3 the current code computes a start of 4000 × 2 − 800 = 7200 MB and a length of 4000 MB. The clamp gives 1800 MB, which exceeds twice 10 MB, so it samples the first 10 MB after 7200 MB and the 10 MB that end at 9000 MB. After the change, the piece overload computes the same 7200 MB and 4000 MB and hands them to the helper. The clamp, sampling and hash are the same lines, so the key is identical.

An example for the whole-file path. Take a 15 MB file, 15728640 bytes, and a folder totalling 123456 bytes. Today realSize is 15728640, which is below 20971520, so "Case II" reads all 15728640 bytes and appends the six bytes for "123456" before hashing. After the change, realSize is Math.Min(long.MaxValue, 15728640 − 0) = 15728640. The same branch runs and the same bytes are hashed in the same order.

The only caller of the whole-file overload in this class passes an empty file path together with FactoryUpdatePathRoot. File.Exists("") is false, so the helper skips the reader and the key is MD5 over the folder digits alone, as before. If the folder is also missing, the early return gives the empty string, as before.

Some edge cases deserve a look. The range arithmetic now runs even when the image file is missing, where before it ran only inside the File.Exists branch. It is pure long arithmetic with no side effects, so nothing observable changes. A start past the end of the file still makes realSize negative, and ReadBytes throws. The catch logs the exception and returns an empty key, as today. A File.OpenRead failure still happens outside the try, exactly as in both current bodies, so it still escapes to GenerateInfoDat's own catch. I am not changing how that failure is handled here.

The comment next to the clamp describes pieces only. I will add a sentence saying that the whole-file overload passes long.MaxValue and therefore always gets the whole file. Without it, a reader of the helper could miss why that caller needs no special case. The piece overload's doc comment still describes its ranges correctly, and the helper gets its own summary of what it samples and when it returns an empty string.

Nothing outside this class should notice. GenerateInfoDat still calls the same two GenerateMD5 signatures with the same arguments. The Info.dat format, with its Key and Size lines per disc and the FactoryUpdate section, does not change, and neither does any key value. sizeDefaultPE, which RecoveryPartitionManager reads to pad its size estimate, is untouched. AppendStringToInfoDat, which the support tests call line by line, is not involved.

A test should pin the keys themselves, most likely through GenerateInfoDat because both overloads and the helper are private. For a small temporary image split over several media, each Disk key should equal the MD5 of the expected byte range followed by the folder digits. With OnlyFactoryUpdateInLastPiece set, the last key should equal the MD5 of the ASCII digits of the folder total alone. A file above twice encryptSizeInByte would also show that only the first and last blocks of a range enter the hash.

@@ -355,6 +355,33 @@
         /// </summary>
         private static string GenerateMD5(string filePath, string factoryUpdatePathRoot, long offsetInByte, long pieceSizeInByte, int nthPiece)
         {
+            long dataOffset = 0;
+            long dataSize = 0;
+
+            if (nthPiece == 1)
+            {
+                dataOffset = 0;
+                dataSize = pieceSizeInByte - offsetInByte;
+            }
+            else
+            {
+                dataOffset = pieceSizeInByte * (nthPiece - 1) - offsetInByte;
+                dataSize = pieceSizeInByte;
+            }
+
+            return GenerateSampledKey(filePath, factoryUpdatePathRoot, dataOffset, dataSize);
+        }
+
+        /// <summary>
+        /// Shared by both GenerateMD5 overloads. Samples dataSize bytes of filePath from
+        /// dataOffset, clamped to the file end: the whole range when it is shorter than twice
+        /// encryptSizeInByte, otherwise its first and last encryptSizeInByte bytes. The decimal
+        /// byte total of factoryUpdatePathRoot follows the sample when the folder exists. Returns
+        /// an empty string when neither the file nor the folder exists, or when the range cannot
+        /// be read.
+        /// </summary>
+        private static string GenerateSampledKey(string filePath, string factoryUpdatePathRoot, long dataOffset, long dataSize)
+        {
             string returnString = "";
 
             if (!File.Exists(filePath) && !Directory.Exists(factoryUpdatePathRoot))
@@ -367,21 +394,6 @@
             byte[] ImageData = null;
             if (File.Exists(filePath))
             {
-                long dataOffset = 0;
-                long dataSize = 0;
-
-                if (nthPiece == 1)
-                {
-                    dataOffset = 0;
-                    dataSize = pieceSizeInByte - offsetInByte;
-                }
-                else
-                {
-                    dataOffset = pieceSizeInByte * (nthPiece - 1) - offsetInByte;
-                    dataSize = pieceSizeInByte;
-                }
-
-
                 BinaryReader ImageReader = new BinaryReader(File.OpenRead(filePath));
                 try
                 {
@@ -389,7 +401,8 @@
                     // Clamped to the file end, so the last piece may be shorter. Example: for a
                     // 9000 MB file, piece 3 starting at 7200 gets 1800. If the start lies past the
                     // end, this value is negative and ReadBytes below throws, which yields an
-                    // empty key.
+                    // empty key. The whole-file overload passes long.MaxValue as dataSize from
+                    // position 0, so its range is always the whole file.
                     long realSize = Math.Min(dataSize, ImageReader.BaseStream.Length - ImageReader.BaseStream.Position);
 
                     if (realSize >= (encryptSizeInByte * 2))
@@ -499,113 +512,9 @@
         /// </summary>
         private static string GenerateMD5(string filePath, string factoryUpdatePathRoot)
         {
-            string returnString = "";
-
-            if (!File.Exists(filePath) && !Directory.Exists(factoryUpdatePathRoot))
-            {
-                return returnString;
-            }
-
-            byte[] ImageData = null;
-            if (File.Exists(filePath))
-            {
-                BinaryReader ImageReader = new BinaryReader(File.OpenRead(filePath));
-                try
-                {
-                    ImageReader.BaseStream.Position = 0;
-                    long realSize = ImageReader.BaseStream.Length;
-
-
-                    if (realSize >= (encryptSizeInByte * 2))
-                    {
-                        ImageData = new byte[encryptSizeInByte * 2];
-
-                        byte[] tmpArr = ImageReader.ReadBytes(encryptSizeInByte);
-                        tmpArr.CopyTo(ImageData, 0);
-
-
-                        ImageReader.BaseStream.Position = (realSize - encryptSizeInByte);
-                        tmpArr = ImageReader.ReadBytes(encryptSizeInByte);
-                        tmpArr.CopyTo(ImageData, encryptSizeInByte);
-
-                        LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, String.Format("Case I"));
-                    }
-                    else
-                    {
-                        ImageData = ImageReader.ReadBytes((int)realSize);
-
-                        LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, String.Format("Case II"));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    string caption = String.Format("RecoveryMediaInfoManager.GenerateMD5");
-                    LogManager.LogException(caption, ex);
-                    // No key from data that could not be read whole.
-                    return returnString;
-                }
-                finally
-                {
-                    ImageReader.Close();
-                }
-            }
-
-            byte[] DirStringData = null;
-            if (Directory.Exists(factoryUpdatePathRoot))
-            {
-                string dirSizeString = GenerateDirString(factoryUpdatePathRoot);
-                DirStringData = new byte[dirSizeString.Length];
-                for (int nn = 0; nn < dirSizeString.Length; nn++)
-                {
-                    DirStringData[nn] = (byte)dirSizeString[nn];
-                }
-            }
-
-
-            byte[] SumData = null;
-            int ImageDataLength = 0;
-            int DirStringDataLength = 0;
-
-            if (ImageData != null)
-            {
-                ImageDataLength = ImageData.Length;
-            }
-            if (DirStringData != null)
-            {
-                DirStringDataLength = DirStringData.Length;
-            }
-
-            SumData = new byte[ImageDataLength + DirStringDataLength];
-            if (ImageData != null)
-            {
-                ImageData.CopyTo(SumData, 0);
-            }
-            if (DirStringData != null)
-            {
-                DirStringData.CopyTo(SumData, ImageDataLength);
-            }
-
-            try
-            {
-                MD5 md5 = MD5.Create();
-                byte[] Hash = md5.ComputeHash(SumData);
-
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < Hash.Length; i++)
-                {
-                    sb.Append(Hash[i].ToString("x2"));
-                }
-                returnString = sb.ToString();
-
-            }
-            catch (Exception ex)
-            {
-                string caption = String.Format("RecoveryMediaInfoManager.GenerateMD5");
-                LogManager.LogException(caption, ex);
-            }
-
-            return returnString;
-
+            // A range that starts at 0 and is never shorter than the file makes the clamp in
+            // GenerateSampledKey take exactly the file length.
+            return GenerateSampledKey(filePath, factoryUpdatePathRoot, 0, long.MaxValue);
         }
 
     }
